Tapping a TextMeshPro link from a script is unreliable. The screen command guesses a link's position by spreading the text's characters evenly along one line across its rect, at the rect's vertical middle. For wrapped or multi-line text, or text with uneven glyph widths, the printed point can miss the link or land on another one. Scripts also have to hard-code coordinates that move whenever the layout changes. I want to tap a link by its ID (`link <id>`, with spaces allowed like click names), aimed at where its characters are actually drawn, and I want screen to print those same real positions.

PrintLinks works out every link position from two things only: the text's rect corners and character indices. It takes the link's middle index (first index plus half the length with integer division, plus half a character) and divides it by info.characterCount. It then places that fraction along the rect's width and uses the rect's vertical middle as the height. The comment on the method states the assumption outright: "the characters lie in one line across the text's rect". That holds for a single line of monospaced glyphs that fill the rect exactly. It does not hold for most real text.

Here is a concrete case. Take a two-line text of 40 characters whose rect spans x 140 to 940, with a link at first index 30 and length 5 that wraps onto the start of the second line. The present code computes 30 + 2 + 0.5 = 32.5. It then places x at 140 + 32.5 / 40 * 800 = 790, at the vertical midpoint of the rect. The real characters sit near the left edge, on the lower line. The printed point lies near the right edge, between the two lines, so a tap there hits nothing or hits a different link. Even on a single line, a rect that is wider than its text, or centred or right-aligned text, shifts every guessed point.

TMP already knows where it drew each character. textInfo.characterInfo holds, for every laid-out character, bottomLeft and topRight in the text's local space, plus lineNumber and isVisible. The honest position of a link is the box around its own visible characters, moved to world space through the text's transform. From there it goes to screen pixels just as the rect corners are today. That is what I want to compute, and I want it in one helper that returns a screen point. The screen printout and a new tap-by-ID command can then share it and never disagree.

The helper takes the link's characters from linkTextfirstCharacterIndex up to first + linkTextLength. I clamp the end to characterCount so a stale link can never index past the laid-out characters. It keeps only visible characters on the line of the first character. A link that wraps then yields a box on one line instead of a box spanning two lines whose centre falls in the gap. It returns false when no character qualifies, for example when the link is all spaces or has no characters left after clamping, because there is nothing to tap. The centre of the box then goes through tmp.transform.TransformPoint.

The screen conversion needs one correction. Today `overlay` is true when the canvas is null or the root canvas is ScreenSpaceOverlay. A TMP text with no canvas is a 3D TextMeshPro in world space, so its corners are world units, not pixels. Treating them as pixels is wrong. In the helper, only an overlay root canvas uses the world point directly as the screen point. Everything else, including a text without a canvas, is projected with Camera.main. That step returns false if there is no main camera.

With a reliable point, the second half of the request is a `link` command. Like click, it takes everything after the command word, so IDs containing spaces work. It finds the first shown link with that exact ID and taps it through the existing Tap, so UI click handlers, the press and the release all run as they do for a coordinate tap. "Shown" means the same as in PrintScreen: the text isActiveAndEnabled and Shown(transform) finds no disabled Canvas above it. It also skips links that the helper cannot place, so the command taps only what screen would list. A miss is logged and runs no frame, like a missed click. A bare `link` with no ID is a bad line, because an empty ID is never meant.

I considered making `tap` itself accept an ID when its arguments are not numbers. That mixes two meanings into one command: a typo in a coordinate would silently become a link lookup. A separate word keeps tap strict and makes scripts read clearly. I also considered improving the even-spread formula, for example per line. But it would still ignore glyph widths and alignment, while the real geometry is sitting right there in textInfo.

The ad guard also has to know about the new command. It drops tap, down, move, up and click while an interstitial or rewarded video is showing, because no touch reaches the game then. `link` ends in a tap, so it joins that list and is dropped with the same "ad showing, dropped" line.

PrintLinks becomes a loop over the helper. The printed text stays in world coordinates through camera.ScreenToWorldPoint and stays in the same "[link ID @ x,y]" format via Format, so existing habits of pasting into tap keep working. The rect-corner code and the characterCount and rectTransform checks are no longer needed. The main camera is still required, because the output is a world point even for an overlay text. I guard against a null textInfo as well, since the link command walks every TMP_Text and a text that never laid out may not have one. One behaviour changes: a link the helper cannot place is now left out of the listing rather than printed at a made-up point. Such a link had no meaningful position before either, and leaving it out keeps screen consistent with what `link` can tap.

Callers keep working. The program entry point passes a reader to RunScript and the tests feed lines to Execute. Neither signature changes, every existing command parses as before, and `link` was previously a bad command, so no valid script changes meaning. Only the links printed by screen change: their positions move toward correct, and links with no placeable point are left out.

The edge cases matter because they can fail silently. Text whose mesh has not been generated yet has characterCount 0, so the helper returns false and `link` logs a miss instead of tapping the origin. Duplicate IDs go to the first match in FindObjectsOfType order, then link order within a text, which mirrors how click already resolves duplicate names. A link that starts at the end of one line and wraps is aimed at its first line, where its first character is. If the first character is a space that wrapped onto the previous line, no visible character shares its line, the helper returns false, and the link is skipped. That is a corner I accept rather than guessing.

There is still a one-line example for comparison. A centred text in a rect from 140 to 940 whose glyphs actually occupy 340 to 740 gets the same x of 390 from the old formula for the 10/5/40 case, well left of the drawn link. The new code reports the midpoint of the link's own glyph boxes, wherever alignment put them.

A test should pin down several things. First, `link some id` taps a wrapped second-line link and fires its click handler. Second, `link missing` logs "link: no shown link missing" and advances no frame. Third, a bare `link` logs "bad command". Fourth, `link x` during a shown interstitial is dropped. Fifth, the world point that screen prints for a link, fed back into `tap X Y`, reaches the same handler as `link ID`.

Finally, the file's header comment and the comments on PrintScreen and PrintLinks describe the even-spread model and list only coordinate pointer commands. They need to describe the new behaviour so they stay true.

@@ -5,7 +5,8 @@
  * lines are logged and skipped, so they never stop the run. Pointer commands take world
  * coordinates and convert them through the main camera. The screen command prints TMP link
  * positions in those same world coordinates, so a printed link can be pasted straight into a tap
- * line.
+ * line. The link command skips the coordinates: it taps a shown TMP link by its ID, at the middle
+ * of the characters TMP drew for it, which is the same point screen prints.
  */
 using System;
 using System.Globalization;
@@ -60,7 +61,7 @@
         float seconds;
         KeyCode key;
         // A shown interstitial or rewarded video covers the screen: no touch reaches the game until it closes.
-        if (Array.IndexOf(new[] { "tap", "down", "move", "up", "click" }, words[0]) >= 0
+        if (Array.IndexOf(new[] { "tap", "down", "move", "up", "click", "link" }, words[0]) >= 0
             && (AMRSDK.isInterstitialShowing() || AMRSDK.isRewardedVideoShowing()))
         {
             // A dropped pointer command still returns true, so the script goes on with the next
@@ -102,6 +103,15 @@
                 // The name is everything after the word click, so names with spaces work: "click
                 // Play Now # x" becomes "Play Now" after comment stripping and both trims.
                 Click(line.Trim().Substring(5).Trim());
+                break;
+            case "link":
+                // The ID is everything after the word link, as click takes its name, so IDs with
+                // spaces work; a bare link names nothing and is a bad line.
+                if (words.Length < 2)
+                {
+                    return Bad(line);
+                }
+                TapLink(line.Trim().Substring(4).Trim());
                 break;
             case "key":
                 // Key names match KeyCode members ignoring case, so "key escape" presses
@@ -197,6 +207,35 @@
         Host.Frame();
     }
 
+    // Taps the first shown TMP link with this exact ID, at the point TryLinkScreen gives for it.
+    static void TapLink(string id)
+    {
+        // Texts come in FindObjectsOfType order and links in their text's order; with duplicate
+        // IDs, that order decides which one is tapped.
+        foreach (TMP_Text tmp in Object.FindObjectsOfType<TMP_Text>())
+        {
+            // Only texts that screen would list are searched: active, enabled, under no disabled
+            // Canvas, and laid out at least once.
+            if (!tmp.isActiveAndEnabled || !Shown(tmp.transform) || tmp.textInfo == null)
+            {
+                continue;
+            }
+            TMP_TextInfo info = tmp.textInfo;
+            for (int i = 0; i < info.linkCount; i++)
+            {
+                TMP_LinkInfo link = info.linkInfo[i];
+                Vector2 screen;
+                if (link.GetLinkID() == id && TryLinkScreen(tmp, link, out screen))
+                {
+                    Tap(screen);
+                    return;
+                }
+            }
+        }
+        // A miss is only logged, and no frame is run, as with click.
+        Host.Log.WriteLine("link: no shown link " + id);
+    }
+
     static void Click(string name)
     {
         // Takes the first eligible button in FindObjectsOfType order; with duplicate names, that
@@ -225,7 +264,8 @@
         Host.Log.WriteLine("click: no active button " + name);
     }
 
-    // The active scene, its shown texts (TMP links with the world point to tap) and its shown buttons.
+    // The active scene, its shown texts (TMP links with their ID for link and the world point for
+    // tap) and its shown buttons.
     static void PrintScreen()
     {
         TextWriter log = Host.Log;
@@ -282,47 +322,88 @@
         return (s ?? "").Replace("\r", "").Replace("\n", "\\n");
     }
 
-    // Each link's middle character as a world point: the characters lie in one line across the text's rect
-    // (as TMP_TextUtilities lays them out), in pixels on an overlay canvas.
+    // Each link's middle as a world point, taken from the characters TMP laid out for it (see
+    // TryLinkScreen), so wrapped, aligned or proportional text is placed where it is drawn.
     static void PrintLinks(TMP_Text tmp)
     {
         TMP_TextInfo info = tmp.textInfo;
         Camera camera = Camera.main;
-        // Nothing can be placed without links, laid-out characters, a rect, or a camera to convert
-        // with.
-        if (info.linkCount == 0 || info.characterCount == 0 || tmp.rectTransform == null || camera == null)
+        // The printed point is a world point for tap, so the main camera is needed even for a text
+        // on an overlay canvas.
+        if (info == null || info.linkCount == 0 || camera == null)
         {
             return;
         }
+        for (int i = 0; i < info.linkCount; i++)
+        {
+            TMP_LinkInfo link = info.linkInfo[i];
+            Vector2 screen;
+            // A link with no visible character has no point to tap, so it is left out, as the link
+            // command skips it too.
+            if (!TryLinkScreen(tmp, link, out screen))
+            {
+                continue;
+            }
+            // The point goes back to world space, so the printed pair is what tap X Y expects.
+            Vector3 world = camera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0f));
+            Host.Log.WriteLine("[link " + link.GetLinkID() + " @ " + Format(world.x) + "," + Format(world.y) + "]");
+        }
+    }
+
+    // The screen point at the middle of a link: the box around its visible characters on the line of
+    // its first character, from TMP's own layout. False when no such character exists.
+    static bool TryLinkScreen(TMP_Text tmp, TMP_LinkInfo link, out Vector2 screen)
+    {
+        screen = Vector2.zero;
+        TMP_TextInfo info = tmp.textInfo;
+        if (info == null)
+        {
+            return false;
+        }
+        int first = link.linkTextfirstCharacterIndex;
+        // The end is clamped to the laid-out characters, so a stale link never reads past them.
+        int end = Mathf.Min(first + link.linkTextLength, info.characterCount);
+        if (first < 0 || first >= end)
+        {
+            return false;
+        }
+        // A link that wraps is aimed at its first line, so the box never spans the gap between
+        // two lines.
+        int line = info.characterInfo[first].lineNumber;
+        float xMin = float.MaxValue, xMax = float.MinValue, yMin = float.MaxValue, yMax = float.MinValue;
+        for (int c = first; c < end; c++)
+        {
+            TMP_CharacterInfo character = info.characterInfo[c];
+            if (!character.isVisible || character.lineNumber != line)
+            {
+                continue;
+            }
+            xMin = Mathf.Min(xMin, character.bottomLeft.x);
+            xMax = Mathf.Max(xMax, character.topRight.x);
+            yMin = Mathf.Min(yMin, character.bottomLeft.y);
+            yMax = Mathf.Max(yMax, character.topRight.y);
+        }
+        if (xMin > xMax)
+        {
+            return false;
+        }
+        // Character boxes are in the text's local space; the transform takes their middle to world.
+        Vector3 world = tmp.transform.TransformPoint(new Vector3((xMin + xMax) * 0.5f, (yMin + yMax) * 0.5f, 0f));
         Canvas canvas = tmp.canvas;
-        // On an overlay canvas the world corners already are screen pixels, and a text with no
-        // canvas is handled the same way; other canvases are projected through the main camera.
-        bool overlay = canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
-        Vector3[] corners = new Vector3[4];
-        tmp.rectTransform.GetWorldCorners(corners);
-        float xMin = float.MaxValue, xMax = float.MinValue, yMin = float.MaxValue, yMax = float.MinValue;
-        foreach (Vector3 corner in corners)
-        {
-            Vector3 p = overlay ? corner : camera.WorldToScreenPoint(corner);
-            xMin = Mathf.Min(xMin, p.x);
-            xMax = Mathf.Max(xMax, p.x);
-            yMin = Mathf.Min(yMin, p.y);
-            yMax = Mathf.Max(yMax, p.y);
-        }
-        for (int i = 0; i < info.linkCount; i++)
-        {
-            TMP_LinkInfo link = info.linkInfo[i];
-            // Integer division halves the length, and half a character is added to reach that
-            // character's centre: first index 10 and length 5 give 10 + 2 + 0.5 = 12.5.
-            float middle = link.linkTextfirstCharacterIndex + link.linkTextLength / 2 + 0.5f;
-            // Characters are taken as evenly spread across the rect: with 40 characters and a rect
-            // from x 140 to 940, 140 + 12.5 / 40 * 800 = 390.
-            float x = xMin + middle / info.characterCount * (xMax - xMin);
-            // The point takes the rect's vertical middle and goes back to world space, so the
-            // printed pair is what tap X Y expects.
-            Vector3 world = camera.ScreenToWorldPoint(new Vector3(x, (yMin + yMax) * 0.5f, 0f));
-            Host.Log.WriteLine("[link " + link.GetLinkID() + " @ " + Format(world.x) + "," + Format(world.y) + "]");
-        }
+        // On an overlay canvas world points already are screen pixels; other canvases, and a text
+        // with no canvas (a world-space text), are projected through the main camera.
+        if (canvas != null && canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            screen = world;
+            return true;
+        }
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            return false;
+        }
+        screen = camera.WorldToScreenPoint(world);
+        return true;
     }
 
     static string Format(float value)
